A trend analysis unit accepts any number for its design smell total, its impl smell total and its totalLOC. A negative count slips into the overall smell total, and a negative, NaN or infinite totalLOC ends as a smell density of 0, which looks like a version with no measured code. Nothing points to the bad figure or the version it belongs to.

Impossible values for these three should be refused on assignment with an argument-out-of-range error that says which figure is wrong, for which version, and what was passed. Zero and ordinary values must keep working as they do today.

The three figures that matter here are totalDesignSmells, totalImplSmells and totalLOC. Today all three are plain auto-properties, so whatever is assigned is stored. The header comment says that totalSmells and smellDensity are derived from exactly these three on every read, which means that a wrong input is not only kept but also spreads into the two figures a reader of a trend is most likely to look at.

The LOC case is the worst, because the failure is disguised. The density getter tests totalLOC > 0, and its comment states that anything not above zero gives a density of 0. A negative value fails that test, and so does NaN, since every ordered comparison with NaN is false. Positive infinity passes the test, but dividing a finite number by it gives 0 as well. All of these bad inputs therefore end in the same harmless-looking 0 that a unit shows before its LOC is assigned.

Take a unit with version "v2", 30 smells and a totalLOC of -12000. Under the present lines the assignment succeeds and smellDensity reads 0, as if v2 had no code to measure. With the new lines the assignment throws an ArgumentOutOfRangeException whose message begins "totalLOC for version 'v2' must be a finite number of lines, zero or more." and which carries -12000 as its actual value. With the correct 12000, the density is the 2.5 that the comment works out, before and after.

The counts fail more quietly still. With totalDesignSmells at 5 and totalImplSmells set to -3, both are stored, and the derived total is presumably their sum, 2, a perfectly believable number. Now the second assignment throws, with "totalImplSmells for version 'v2' cannot be negative." A check at this point also catches a count that has wrapped below zero while being accumulated with unchecked int arithmetic, because each compound assignment goes through the setter.

I put the check in the setters and not in the density getter. A getter that throws would report the problem long after the mistake, in whichever code happens to read the density, and it would turn a plain read into something that can fail. It would also do nothing for a negative count. At assignment, the stack trace points at the code that produced the number, and that is the place somebody has to look. Clamping bad values to zero is the other tempting route, but that is the same disguise in a new form.

The message needs to identify the unit, since a trend run handles several versions and a bare "cannot be negative" would leave the reader guessing. The version property already holds that, so a small private method turns it into text. It can be unset when a figure is assigned, because nothing in the class forces an order, so in that case the message says "a version not yet named" where it would otherwise print empty quotes. The property name goes into the message as well. The exception's parameter name is "value", which is what a C# setter calls its argument.

Zero must stay valid for all three. A fresh unit starts with zeros in its backing fields, and TrendAnalyzer resets other counters to 0 and reads totalImplSmells from the first unit, so zero is an ordinary state and no error. For totalLOC that keeps the documented density of 0. The comment in the density getter does need a new wording: "not above zero" covered negative values that can no longer be stored, so it should speak of zero alone and mention that this is also the state before assignment.

I am limiting the checks to the inputs of the derived figures. The category totals beside them, such as totalAbsSmells, stay as they are, because neither of the two derived figures is built from them. The counts of removed smells are probably computed as differences between units, and whether those can dip below zero on odd matches would have to be checked before anyone made them strict. Names and types of the three properties do not change, so assignments, reads and compound additions compile as before.

The check runs before the backing field is written, so a refused assignment leaves the previous value in place. A caller that catches the exception still holds a consistent unit. The one visible difference is for code that assigns an impossible value today and carries on. I expect none does so on purpose, since these are sums of smell counts and file LOC, but it is worth a look at the writers in TrendAnalyzer.

Tests should pin down that -1 is refused for each of the three properties, that NaN and both infinities are refused for totalLOC, and that 0 is accepted everywhere. One test should assert that the message contains the property name and the version, and another that an unset version still yields a readable message. A last one should assign 12000, attempt -1, and confirm that totalLOC still reads 12000 afterwards.

@@ -2,7 +2,8 @@
  * Holds the results for one analyzed version in a trend analysis: its projects, smell totals per
  * category and per smell name, its LOC, and how many smells were introduced, remained or removed
  * compared with the previous version. TrendAnalyzer writes these fields, and totalSmells and
- * smellDensity are derived on every read from the design and impl totals and totalLOC.
+ * smellDensity are derived on every read from the design and impl totals and totalLOC. Those three
+ * inputs refuse impossible values on assignment, so that a bad figure cannot hide in the results.
  */
 using System;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
         public double smellDensity
         {
             // Smells per thousand lines, rounded to two decimals: 30 smells over 12000 LOC give 30
-            // * 1000 / 12000 = 2.5. When totalLOC is not above zero the density is 0, and an
-            // assigned value is replaced at the next read.
+            // * 1000 / 12000 = 2.5. When totalLOC is zero, as it is until assigned, the density is
+            // 0, and an assigned value is replaced at the next read.
             get
             {
                 if (totalLOC > 0)
@@ -53,6 +54,34 @@
         }
         private double smellDensityForUnit;
 
+        // Names the unit in error messages; the version may not be assigned yet.
+        private string describeUnit()
+        {
+            return string.IsNullOrEmpty(version)
+                ? "a version not yet named"
+                : "version '" + version + "'";
+        }
+
+        private int checkSmellCount(string propertyName, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", count,
+                    propertyName + " for " + describeUnit() + " cannot be negative.");
+            }
+            return count;
+        }
+
+        private double checkLOC(double loc)
+        {
+            if (double.IsNaN(loc) || double.IsInfinity(loc) || loc < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", loc,
+                    "totalLOC for " + describeUnit() + " must be a finite number of lines, zero or more.");
+            }
+            return loc;
+        }
+
         /// <summary>
         /// Smells tagged with their status relative to the previous unit, filled by the trend
         /// analyzer.
@@ -63,8 +92,21 @@
         public List<SM_Project> projectList;
         public List<AnalyzedProject> analyzedProjectList;
 
-        public int totalDesignSmells { get; set; }
-        public int totalImplSmells { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The assigned count is negative.</exception>
+        public int totalDesignSmells
+        {
+            get { return totalDesignSmellCount; }
+            set { totalDesignSmellCount = checkSmellCount("totalDesignSmells", value); }
+        }
+        private int totalDesignSmellCount;
+
+        /// <exception cref="ArgumentOutOfRangeException">The assigned count is negative.</exception>
+        public int totalImplSmells
+        {
+            get { return totalImplSmellCount; }
+            set { totalImplSmellCount = checkSmellCount("totalImplSmells", value); }
+        }
+        private int totalImplSmellCount;
 
         public int totalAbsSmells { get; set; }
         public int totalEncSmells { get; set; }
@@ -113,6 +155,14 @@
         /// <summary>
         /// Sum of each analyzed project's file LOC; smellDensity divides by it.
         /// </summary>
-        public double totalLOC { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The assigned value is negative, NaN or infinite.
+        /// </exception>
+        public double totalLOC
+        {
+            get { return totalLOCForUnit; }
+            set { totalLOCForUnit = checkLOC(value); }
+        }
+        private double totalLOCForUnit;
     }
 }
